When a cashier's login fails, pages only learn that it failed. If the server gives no result, or refuses the login without any text, the error message comes back empty and the login form has nothing to show. Being sent back to the login form after a working login is equally unexplained.

Let pages find out why the cashier is not logged in: no attempt yet, no sales area, no server result, refusal, or a login that has ended. Each of these except the first should carry a readable text. Server texts and existing messages must stay as they are.

The controller reduces everything it knows about a login to one boolean. TakeCashierAuthentication folds a missing actionResult and a result code other than QueryResult.Success into the single value logonFailed, and the negation of that goes into IsAuthenticated. After that line the two causes can no longer be told apart by anyone reading the controller, although a cashier would act on them differently: one means trying again, the other means checking the login and password.

The message has the same gap. In the failure branch errorMessage is taken from actionResult.Message when there is a result and is String.Empty when there is none. The comment there says it outright: with no result, LoginForm shows no error text. A result whose Message is null or empty ends the same way, since it is passed through untouched. The cashier presses the button and gets a failed login with no explanation.

There is a third silent case in ProceedAuthentication. It clears the session cookies, sets the flag to false and redirects to the login form. If the cashier was logged in a moment before, nothing is kept to say so. The form can then prefill the old name and password but has no reason to show, and no page could explain the return even if it wanted to.

So I want the controller to remember a reason and not just a yes or no. A small enum, CashierLoginState, fits: NotAttempted, NoSalesArea, NoAnswer, Rejected, Accepted and Ended. These are the situations this class can itself distinguish, and I do not go further and interpret individual result codes, because the only code these lines compare against is QueryResult.Success. Inventing meanings for the others would be guesswork.

The simplest alternative is to replace String.Empty with a fixed text in the failure branch. That cures the blank message for a missing result, but pages still could not react to the cause, and the return from a live login would stay unexplained. Another alternative is to keep the boolean and put the enum beside it. Then two fields have to be kept in step at every place that touches either of them, and a later change could easily leave them disagreeing.

I therefore let the state replace the boolean field. IsAuthenticated becomes a pure reading of it: true exactly when the state is Accepted. The getter keeps its name, type and accessibility, so MonitorMaster, which reads it into a bool, compiles and behaves as before. The private setter goes, because a bare true or false no longer says enough to record. The initial state is NotAttempted, which reads as false, just as the old field began.

Next to it I add two read-only properties, LoginState and LoginStateText. The first is for pages that want to branch on the cause, the second for pages that only want something to print. Both are additions, so no caller has to change. Showing the text after an ended login still needs the login form to read it, which is a separate step in that page; what belongs here is making the information available.

All writes go through one private method, SetLoginState, which takes the state and an optional server text. If that text is null or empty it uses a standard text for the state. Keeping the rule in one place means the state and its text always change together. The existing wording for a missing sales area, "Не задана торговая площадка", moves into the standard texts unchanged, so that branch still returns false with the same message.

Take a call with a sales area set where actionResult comes back null. Under the present lines logonFailed is true, IsAuthenticated is false and errorMessage is an empty string. Under the new lines the state is NoAnswer, IsAuthenticated is still false, and errorMessage is "Сервер не вернул результат. Повторите попытку". The return value is the same; only the blank is gone.

Now take a result with a code other than Success. If its Message is "Неверный пароль", both the present and the new lines return false with exactly that text, and the state is now Rejected as well. If its Message is null, the present lines hand null to the caller, while the new ones give "Сервер отклонил вход". The server's own words always win when there are any, which matters because they are likely to be more specific than mine. I test with String.IsNullOrEmpty, so a message made only of spaces still passes through as it is.

ProceedAuthentication needs some care, because it can run when nobody is logged in. CheckAuthentication just above it calls it precisely when IsAuthenticated is false. If it always recorded Ended, a refused login followed by opening a protected page would turn Rejected into Ended, and a first visit would claim that a login had finished. So it moves to Ended only from a live login and otherwise leaves the recorded reason alone. In either case IsAuthenticated is false afterwards, as today, and the redirect still follows.

The timing inside TakeCashierAuthentication also deserves a thought. I record nothing before the server call, so if the call throws, the state left by the previous attempt stands, which is how the flag behaves now. If the data-access layer invokes ProceedAuthentication in the middle of that call, a live login becomes Ended first. Should control then come back with no result, the state becomes NoAnswer, and the outcome is still a failure. Whether control does come back probably depends on how Redirect ends the request, and neither possibility leaves IsAuthenticated true.

The branches that store or wipe cashierName and cashierPassword still hang on IsAuthenticated, so they need no change. LoginForm reads CashierName to fill its text box and will find the same values there. On success errorMessage is still set to String.Empty, and the standard text for Accepted is empty too, so LoginStateText agrees with it. The comment about LoginForm showing no error text becomes false and has to go, and the description at the top of the file should mention the recorded outcome and the new properties.

A test should use a stand-in for the data access and pin the state, the text and the return value together for each ending: no sales area, null result, refusal with text, refusal with a null and an empty text, and success. It should also check that a fresh controller reports NotAttempted with empty text. For ProceedAuthentication the two cases worth fixing are that Accepted becomes Ended and that Rejected stays Rejected with its server text intact, since that second one is the easiest to break by simplifying the condition later.

@@ -1,8 +1,9 @@
 /*
  * Holds the login state for the mobile adviser: the chosen sales area, the cashier's credentials,
- * the authenticated flag and the return URL. TakeCashierAuthentication checks a login against the
+ * the login state and the return URL. TakeCashierAuthentication checks a login against the
  * server for the current sales area and records the outcome, which pages read through
- * IsAuthenticated, CashierName and CashierPassword. ProceedAuthentication is also the callback
+ * IsAuthenticated, LoginState, LoginStateText, CashierName and CashierPassword.
+ * ProceedAuthentication records the end of a live login and is also the callback
  * HttpDataAccess receives in ServicesFactory; it clears session cookies and sends the user to the
  * login form. SetCurrentSArea stores a sales area and forwards it with postBackUrl to
  * SelectSalesAreaController, or returns to postBackUrl when given null.
@@ -15,11 +16,48 @@
 
 namespace QuaneRen.MP2003.WebGate.Plugin.MobileAdviser.MobileWebAdviser.Controllers
 {
+    /// <summary>
+    /// Состояние входа кассира
+    /// </summary>
+    internal enum CashierLoginState
+    {
+        /// <summary>
+        /// Попыток входа еще не было
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// Не задана торговая площадка, сервер не опрашивался
+        /// </summary>
+        NoSalesArea,
+
+        /// <summary>
+        /// Сервер не вернул результат
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// Сервер отклонил вход
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// Вход выполнен
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// Выполненный ранее вход завершен
+        /// </summary>
+        Ended
+    }
+
     internal class LoginController : SessionSingleton<LoginController>
     {
         // Переменные
         //
-        private bool isAuthenticated = false;
+        private CashierLoginState loginState = CashierLoginState.NotAttempted;
+        private string loginStateText = String.Empty;
         private SalesArea currentSArea = null;
         private string cashierName = String.Empty;
         private string cashierPassword = String.Empty;
@@ -41,10 +79,24 @@
         /// </summary>
         public bool IsAuthenticated
         {
-            get { return this.isAuthenticated; }
-            // Private setter: only ProceedAuthentication and TakeCashierAuthentication change the
-            // flag.
-            private set { this.isAuthenticated = value; }
+            // Derived from the login state, so the flag and the reason can never disagree.
+            get { return this.loginState == CashierLoginState.Accepted; }
+        }
+
+        /// <summary>
+        /// Состояние входа: почему кассир аутентифицирован или нет
+        /// </summary>
+        public CashierLoginState LoginState
+        {
+            get { return this.loginState; }
+        }
+
+        /// <summary>
+        /// Текст для показа кассиру; пустой, если входа еще не было или он выполнен
+        /// </summary>
+        public string LoginStateText
+        {
+            get { return this.loginStateText; }
         }
 
         /// <summary>
@@ -125,7 +177,11 @@
             // data-access call can send the user back to the login form.
             SessionSingleton<ServicesFactory>.Instance.DataAccessor.ClearSessionCookies();
 
-            IsAuthenticated = false;
+            // Only a live login can end. Otherwise the reason already recorded, such as a refusal,
+            // is kept for the login form.
+            if (IsAuthenticated)
+                SetLoginState(CashierLoginState.Ended, null);
+
             ApplicationGlobal.Instance.Redirect(UrlHelper.LoginForm);
         }
 
@@ -146,8 +202,8 @@
             {
                 // Without a sales area no server call is made, and the flag is dropped even if an
                 // earlier login succeeded.
-                this.IsAuthenticated = false;
-                errorMessage = "Не задана торговая площадка";
+                SetLoginState(CashierLoginState.NoSalesArea, null);
+                errorMessage = this.LoginStateText;
 
                 return this.IsAuthenticated;
             }
@@ -156,12 +212,14 @@
             // through actionResult.
             dataAccess.TakeUserAuthentication(this.CurrentSArea.SAreaID, SlotHandler.GetNextSlotID(), login, password, out actionResult);
 
-            // A missing result counts as a failure, just like any code other than
-            // QueryResult.Success.
-            bool logonFailed = (actionResult == null) ||
-                               actionResult.ResultCode != QueryResult.Success;
-
-            this.IsAuthenticated = !logonFailed;
+            // A missing result and any code other than QueryResult.Success are both failures, but
+            // they are recorded as different states.
+            if (actionResult == null)
+                SetLoginState(CashierLoginState.NoAnswer, null);
+            else if (actionResult.ResultCode != QueryResult.Success)
+                SetLoginState(CashierLoginState.Rejected, actionResult.Message);
+            else
+                SetLoginState(CashierLoginState.Accepted, null);
 
             if (IsAuthenticated)
             {
@@ -176,12 +234,43 @@
                 // name and password are not shown again.
                 this.cashierName = String.Empty;
                 this.cashierPassword = String.Empty;
-                // Falls back to empty when the server gave no result, so LoginForm then shows no
-                // error text.
-                errorMessage = (actionResult != null) ? actionResult.Message : String.Empty;
+                // Never empty here: SetLoginState supplies a text when the server gave none.
+                errorMessage = this.LoginStateText;
             }
 
             return IsAuthenticated;
+        }
+
+        /// <summary>
+        /// Запомнить состояние входа вместе с текстом для кассира
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="serverText">Текст сервера; если пуст, берется стандартный</param>
+        private void SetLoginState(CashierLoginState state, string serverText)
+        {
+            this.loginState = state;
+            this.loginStateText = String.IsNullOrEmpty(serverText) ? GetStandardText(state) : serverText;
+        }
+
+        /// <summary>
+        /// Стандартный текст для состояния входа
+        /// </summary>
+        private static string GetStandardText(CashierLoginState state)
+        {
+            switch (state)
+            {
+                case CashierLoginState.NoSalesArea:
+                    return "Не задана торговая площадка";
+                case CashierLoginState.NoAnswer:
+                    return "Сервер не вернул результат. Повторите попытку";
+                case CashierLoginState.Rejected:
+                    return "Сервер отклонил вход";
+                case CashierLoginState.Ended:
+                    return "Сеанс завершен. Выполните вход";
+                default:
+                    // NotAttempted and Accepted need no explanation.
+                    return String.Empty;
+            }
         }
     }
 }
